When one of these async function proxy wrappers is asked to instantiate its runtime node as a type that node cannot be cast to, the caller gets null, yet the wrapper quietly keeps the node it created. From then on it counts as instantiated: a second, correct request throws "Node has already been instantiated", although nobody ever received a node. A request that yields null should leave the wrapper exactly as unattached as before, so that a later valid request works. This should hold for every arity, and successful calls and the null result itself should stay as they are.

Instantiate does three things in a fixed order: it refuses to run if TypedNodeInstance is already set, it creates the runtime node and stores it, and only then does it convert the node to N with an `as` cast. The cast is the one step that can fail for a bad type argument, and it comes last. When it fails the method returns null, but the assignment has already happened. The comment in the three-argument class even spells this out, saying the node stays held when N is not compatible.

That leaves the two sides disagreeing. The caller holds null and reasonably concludes that nothing was created, while the wrapper holds a live node and behaves as if it had handed one out. The guard at the top then works against the caller: the next call throws InvalidOperationException with "Node has already been instantiated", which points at a double instantiation and not at the earlier request with the wrong type. The only way out is to call ClearInstance for a node the caller never saw.

Take the three-argument wrapper with nothing attached. Asking for INode casts fine, so the node is stored and returned, both today and afterwards. Asking instead for the four-argument runtime node type of the same name, assuming the base constraint on N admits it, gives null today and leaves TypedNodeInstance set to a three-argument node; a following request for INode throws. With the new order the first request still gives null, TypedNodeInstance stays null, and the following request for INode creates a node, attaches it and returns it.

The fix is to do the cast first and attach the node only if the cast gives something. On the failing path the guard has already established that TypedNodeInstance is null, so simply not assigning it is enough to leave the wrapper as it was; there is nothing to roll back. The freshly created node is dropped without anyone holding it. That assumes its constructor registers itself nowhere, which is probably so for a plain parameterless construction like this.

I consider throwing on an incompatible N, since a wrong type argument is arguably a programming error. I decide against it because null is what the method returns in that case today, and a caller that probes with a type and checks for null would start to fail. Comparing typeof(N) with the node type before constructing would also work and would save an allocation, but it brings in a second notion of compatibility beside the cast that decides the return value. Keeping the cast as the single test means the stored state and the returned value cannot drift apart.

The same sequence stands in all five arities, so all five need the same treatment; repairing only the smallest would make the behaviour depend on the number of arguments. N already works with `as`, so it is known to be a reference type, and comparing the local to null needs no extra constraint. The local is called `instance`, which keeps it clear of the Result output member.

Two comments need care besides the one describing the old order. The remark above the guard says a second call fails until ClearInstance has run, which is no longer true after a request that returned null; it should speak of a node being attached. The remark on the five-argument `__New` says Instantiate may be called on the wrapper once, which has the same flaw, so I reword it in terms of attaching a single node.

A test should run against each arity: request an incompatible type, check that the result is null and that TypedNodeInstance and NodeInstance are null too, then request INode and check that the returned object is the one held. It should also pin that a further call after that success still throws InvalidOperationException. One thing still to be checked is whether any caller ignores the null result and reads the node from the wrapper afterwards; that seems unlikely, but such a caller would now find nothing attached.

@@ -51,17 +51,21 @@
 
 		public override N Instantiate<N>()
 		{
-			// Only one runtime node may be held at a time, so a second call fails until
-			// ClearInstance has run.
+			// Only one runtime node may be held at a time, so once a node is attached, further
+			// calls fail until ClearInstance has run.
 			if (TypedNodeInstance != null)
 			{
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
 			global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, T2, TResult> asyncValueFunctionProxy_0003 = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, T2, TResult>();
-			// The node is stored before the cast, so it stays held even when N is not a compatible
-			// type and the method returns null.
-			TypedNodeInstance = asyncValueFunctionProxy_0003;
-			return asyncValueFunctionProxy_0003 as N;
+			// The node is stored only when the cast succeeds. If N is not a compatible type, the
+			// method returns null and the wrapper stays unattached, so a later call can succeed.
+			N instance = asyncValueFunctionProxy_0003 as N;
+			if (instance != null)
+			{
+				TypedNodeInstance = asyncValueFunctionProxy_0003;
+			}
+			return instance;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
@@ -213,8 +217,13 @@
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
 			global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, T2, T3, TResult> asyncValueFunctionProxy_0003 = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, T2, T3, TResult>();
-			TypedNodeInstance = asyncValueFunctionProxy_0003;
-			return asyncValueFunctionProxy_0003 as N;
+			// Stay unattached when N is not a compatible type.
+			N instance = asyncValueFunctionProxy_0003 as N;
+			if (instance != null)
+			{
+				TypedNodeInstance = asyncValueFunctionProxy_0003;
+			}
+			return instance;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
@@ -359,8 +368,13 @@
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
 			global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, T2, T3, T4, TResult> asyncValueFunctionProxy_0003 = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, T2, T3, T4, TResult>();
-			TypedNodeInstance = asyncValueFunctionProxy_0003;
-			return asyncValueFunctionProxy_0003 as N;
+			// Stay unattached when N is not a compatible type.
+			N instance = asyncValueFunctionProxy_0003 as N;
+			if (instance != null)
+			{
+				TypedNodeInstance = asyncValueFunctionProxy_0003;
+			}
+			return instance;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
@@ -470,8 +484,8 @@
 			}
 		}
 
-		// Returns a wrapper whose TypedNodeInstance is still null, so Instantiate may be called on
-		// it once.
+		// Returns a wrapper whose TypedNodeInstance is still null, so Instantiate can attach one
+		// node to it.
 		public static AsyncValueFunctionProxy_0003<T0, T1, T2, T3, T4, TResult> __New()
 		{
 			return new AsyncValueFunctionProxy_0003<T0, T1, T2, T3, T4, TResult>();
@@ -513,8 +527,13 @@
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
 			global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, T2, T3, T4, T5, TResult> asyncValueFunctionProxy_0003 = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, T2, T3, T4, T5, TResult>();
-			TypedNodeInstance = asyncValueFunctionProxy_0003;
-			return asyncValueFunctionProxy_0003 as N;
+			// Stay unattached when N is not a compatible type.
+			N instance = asyncValueFunctionProxy_0003 as N;
+			if (instance != null)
+			{
+				TypedNodeInstance = asyncValueFunctionProxy_0003;
+			}
+			return instance;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
@@ -671,8 +690,13 @@
 				throw new InvalidOperationException("Node has already been instantiated");
 			}
 			global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, T2, T3, T4, T5, T6, TResult> asyncValueFunctionProxy_0003 = new global::FrooxEngine.ProtoFlux.CoreNodes.AsyncValueFunctionProxy_0003<T0, T1, T2, T3, T4, T5, T6, TResult>();
-			TypedNodeInstance = asyncValueFunctionProxy_0003;
-			return asyncValueFunctionProxy_0003 as N;
+			// Stay unattached when N is not a compatible type.
+			N instance = asyncValueFunctionProxy_0003 as N;
+			if (instance != null)
+			{
+				TypedNodeInstance = asyncValueFunctionProxy_0003;
+			}
+			return instance;
 		}
 
 		protected override void AssociateInstanceInternal(INode node)
